Dropping something onto a layout container currently gives the container focus but leaves the designer's selection as it was. After dragging in a toolbox item, the user has to find the new control and click it before its properties can be edited, and the old selection can be mistaken for the new control.

After a drop, the controls that were dropped should be the selection. Controls that are no longer on the surface under that container must not be selected; if none remain, the selection stays put. Moving controls that already are the whole selection must not disturb it. Focus and change reporting stay the same.

A drop ends with a check of the changed flag. If it is set, DoDrop reports the change through OnComponentChanged and calls control.Focus() on the container. Nothing there talks to the designer's selection service. Focus and selection are separate things on a design surface: focus decides where keystrokes go, while selection decides which component a property window describes and which one a delete or align command acts on.

The gap shows most clearly with toolbox items. The loop over tbitem.CreateComponents(host) creates brand new controls, hands each one to dropControl and sets the flag. The user almost always wants to configure what has just been placed, yet the selection is still whatever it was before the drag began. A property typed at that moment can land on an unrelated control.

The root of it is that DoDrop only remembers that something was dropped, not what. The changed boolean is set in three branches and the control references are forgotten as soon as each branch moves on. So the first step is to replace the flag with a list named dropped, to which every branch adds the control it has just passed to dropControl. Whether the list is empty then answers the question the flag used to answer, so OnComponentChanged and Focus still run under the same condition.

I prefer doing this in the shared helper rather than in the callbacks. As far as I know the program, the section, grid and table designers all come through DoDrop and pass their own DropControl method, so one place serves all three. A callback also sees only one control at a time. If each callback replaced the selection, dropping three controls would end with only the last one selected, and the selection would change three times on the way.

The list cannot be handed to the selection service blindly. dropControl is a callback that may do anything with its argument, and the stencil branch passes it a DragAndDropStencilItemBox whose Tag holds the stencil. That box is probably a stand-in which some callbacks exchange for the real content; I would still have to check that in each of them. Selecting a component that has been removed from the surface would leave the property window describing something the user cannot see.

For that reason a small test, IsOnSurface, decides whether a dropped control still counts. It must not be disposed, it must still have a site, that site must belong to the same component container as the drop target's site, and the drop target must contain it. Control.Contains looks through all descendants and not just direct children, which matters when a container places the dropped control inside a nested panel or cell.

When no control passes the test, I leave the selection alone. Selecting the container instead is tempting, since it receives focus anyway, but it would be a guess: the user dropped a stencil, not the container. Trying to find the replacement by comparing the container's children before and after is worse. If the surface rebuilds its children in response to the change notification, every child looks new, and one drop would select the whole layout.

Moves need separate thought, because the dragged controls are normally the selected ones already. Suppose A and B are selected, B is the primary selection, and the drag data lists A first. Under the present lines both are dropped and the selection is not touched, so B stays primary. If I always replaced the selection, the service could make A primary, which would change what an align command uses as its reference. So SelectDropped compares first: SelectionCount is 2, two controls survive, and GetComponentSelected is true for both, so it returns without calling SetSelectedComponents.

The toolbox case is the opposite. Suppose A is selected and a toolbox item creates one control, C. Today DoDrop drops C, focuses the container, and the selection is still A. With the new lines, dropped holds C, C passes the surface test, and although SelectionCount and the number of survivors are both 1, GetComponentSelected is false for C. The count alone is therefore not enough, and the membership check is what lets the replacement go ahead. The selection becomes C alone.

I pass SelectionTypes.Replace explicitly. The automatic mode takes modifier keys into account, and a user who holds Ctrl or Shift while releasing the mouse would then get a toggled or extended selection. After a drop the answer should not depend on which key happens to be down.

Order matters at the end of DoDrop. The change has to be reported first, because listeners may rebuild part of the surface and only afterwards is it known which controls survived. Focus comes next and selection last, so that any focus handling that alters the selection runs before mine. Since the notification could even take the drop target itself off the surface, SelectDropped returns when container.Site is null, and it also returns when the host offers no selection service.

The list may in principle contain the same control twice if the drag data does. SelectDropped skips repeats while it gathers the survivors, so the comparison with SelectionCount stays meaningful. Items in the move branch that are not controls are already passed over by the cast to Control, and they stay out of the list for the same reason. A drag that contains selected components of another kind therefore ends with only the controls selected, which matches what was actually dropped.

Nothing about the signature of DoDrop changes, nor the position passed to dropControl or the order in which controls are handed over. What callers do notice is an additional selection change event after a toolbox or stencil drop. Any listener on that event probably copes already, since a click on the same control raises it, but a listener that assumes a selection change never follows a drop would be worth looking for. The description at the top also needs to mention selection, because it currently ends with focusing the container.

Tests should use a design surface with a real selection service. One drops a toolbox item while another control is selected and expects exactly the new control to be selected. A second moves two selected controls and expects no selection change and the same primary selection. A third uses a callback that disposes its argument and expects the earlier selection to remain, while the change notification is still raised. A fourth lets the callback place the control inside a child panel of the target and expects it to be selected, which pins down the use of Contains.

@@ -4,7 +4,8 @@
  * toolbox item or controls already on the design surface, asks the layout engine for an insert
  * position, and hands each resulting control to the caller's dropControl callback. When anything
  * was dropped it reports a change to the container's Controls property through the designer's
- * change service and focuses the container.
+ * change service, focuses the container and selects the dropped controls that are still on the
+ * surface below it. A selection that already consists of exactly those controls is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,45 @@
 			IComponentChangeService service = (IComponentChangeService)control.Site.GetService(typeof(IComponentChangeService));
 			if (service != null)
 				service.OnComponentChanged(control, TypeDescriptor.GetProperties(control)["Controls"], control.Controls, control.Controls);
+		}
+
+		private static bool IsOnSurface(Control container, Control dropped)
+		{
+			// The dropControl callback may swap a control for another one, and listeners of the
+			// change notification may rebuild the surface. Only a live component of the same
+			// designer container, at any depth below the drop target, can still be selected.
+			if (dropped.IsDisposed || dropped.Site == null)
+				return false;
+			return dropped.Site.Container == container.Site.Container && container.Contains(dropped);
+		}
+
+		private static void SelectDropped(Control container, IEnumerable<Control> dropped)
+		{
+			// The change notification may have taken the drop target itself off the surface.
+			if (container.Site == null)
+				return;
+
+			ISelectionService service = (ISelectionService)container.Site.GetService(typeof(ISelectionService));
+			if (service == null)
+				return;
+
+			List<Control> selection = new List<Control>();
+			foreach (Control control in dropped)
+			{
+				if (IsOnSurface(container, control) && !selection.Contains(control))
+					selection.Add(control);
+			}
+
+			if (selection.Count == 0)
+				return;
+
+			// Controls moved on the surface are normally selected already; replacing the selection
+			// with the same controls could change which of them is the primary one.
+			if (service.SelectionCount == selection.Count && selection.All(c => service.GetComponentSelected(c)))
+				return;
+
+			// Replace is explicit so that modifier keys held during the drop have no influence.
+			service.SetSelectedComponents(selection, SelectionTypes.Replace);
 		}
 
 		public static bool IsReadOnly(Control control)
@@ -99,13 +139,14 @@
 
 			InsertPosition tResult = layoutEngine.GetDropPosition(control, pt, dragControls);
 			
-			bool changed = false;
+			// Every control handed to dropControl, in drop order.
+			List<Control> dropped = new List<Control>();
 			if (stencil != null)
 			{
 				DragAndDropStencilItemBox stencilBox = (DragAndDropStencilItemBox) DragControlsHelper.GetHost(control).CreateComponent(typeof(DragAndDropStencilItemBox));
 				stencilBox.Tag = stencil;
 				dropControl(stencilBox, tResult);
-				changed = true;
+				dropped.Add(stencilBox);
 			}
 			else 
 			{
@@ -116,7 +157,7 @@
 					foreach (Control control2 in tbitem.CreateComponents(host))
 					{
 						dropControl(control2, tResult);
-						changed = true;
+						dropped.Add(control2);
 					}
 				}
 				else
@@ -130,17 +171,20 @@
 							if (control2 != null)
 							{
 								dropControl(control2, tResult);
-								changed = true;
+								dropped.Add(control2);
 							}
 						}
 					}
 				}
 			}
 
-			if (changed)
+			if (dropped.Count > 0)
 			{
 				DragControlsHelper.OnComponentChanged(control);
 				control.Focus();
+				// Last, because only now is it known which controls stayed on the surface, and so
+				// that focus handling cannot override the new selection.
+				DragControlsHelper.SelectDropped(control, dropped);
 			}
 		}
 
